Points can be converted from spherical to Cartesian one at a time, as a surface grid or as a series, but only a single point can be converted back. Anyone who needs headings and elevations for a whole surface or series has to write the loop themselves. Please let ToSpherical accept surface grids and series arrays as well, keeping their dimensions and order.

The way back also has to be usable on real data: a point at the origin currently gets an elevation of NaN. It should get 0, as its heading does. Results for all other points should stay the same.

The forward direction is already complete for charting work. One ToCartesian fills a SurfacePoint for each cell of a grid, another fills a SeriesPoint3D for each element of an array, and both go through the single-point conversion. The reverse direction has only ToSpherical on a PointDouble3D. A caller holding a surface or a series must copy X, Y and Z into a PointDouble3D, convert it, and rebuild an array of the right shape, which is exactly the work the forward overloads spare them.

I want the two directions to match, so ToSpherical gets one overload for SurfacePoint[,] and one for SeriesPoint3D[]. Both reuse the existing name, because the forward side already uses one name for every shape and a caller should be able to guess the way back. The argument type picks the overload, and the single-point signature stays as it is, so calls that pass a PointDouble3D keep working.

Before converting whole arrays, I have to deal with the origin. ToSpherical computes polar as Math.Acos(xyz.Y / spherical.Distance). For (0, 0, 0) the distance is 0, the quotient is 0/0, and polar and then ElevationAngle become NaN. The comment above that line admits as much and says that only the heading has a fallback. For one hand-picked point this is a curiosity, but a grid or series that touches the centre would now carry a NaN in the middle of otherwise good data.

The NaN also spreads. On the way forward, Y is Distance times the cosine of the polar angle, and that angle is derived from the elevation. A distance of 0 does not rescue it, since 0 times NaN is still NaN. So a spherical point with distance 0 becomes the origin, comes back with a NaN elevation, and on a second trip forward no longer lands on the origin. A fallback of 0 makes that trip stable.

I choose 0 for the elevation because the heading already becomes 0 when X and Z are both 0, and because a polar angle of π/2 is what the line below turns into an elevation of exactly 0. So polar simply takes Math.PI / 2 when the distance is 0, and the elevation formula needs no branch of its own. The alternative is to patch NaN afterwards with double.IsNaN, as the heading does, but that would also turn NaN coordinates into a plausible elevation of 0. Testing the distance for equality with 0 leaves that case as NaN, which is the honest answer for bad input.

Two inputs show the effect. For (0, 0, 0), the present lines give distance 0, heading 0 and elevation NaN; the new line gives distance 0, heading 0 and elevation 0. For (0, 5, 0), the distance is 5, the quotient is 1, Acos gives 0 and the elevation is 90, both before and after, because the distance is not 0 and the same expression is evaluated. Every point with a non-zero distance follows that second path.

There is one neighbouring case that the distance test also catches. Coordinates so small that their squares underflow, such as (0, 1e-200, 0), give a computed distance of 0 too. Today the quotient is then infinite and Acos returns NaN. With the new line such a point is treated as the origin and gets an elevation of 0. That agrees with the distance it is reported to have, so I see no reason for a rescaled square root just for this.

The new overloads should contain no trigonometry. Each one copies the three coordinates into a PointDouble3D and calls the single-point ToSpherical, mirroring how the forward loops copy X, Y and Z out of temp. That way the origin rule and the heading rule live in one place and an array can never disagree with its points. A shared helper taking three doubles would avoid the temporary, but it would restructure a method that works and gain little.

The output shape deserves to be explicit. The grid overload sizes its result from GetLength(0) and GetLength(1) and writes each result at the index it was read from, so a non-square surface is not transposed. The series overload does the same with Length, and an empty array yields an empty array. Only X, Y and Z are read. If a surface or series point holds anything else, it has no place in a SphericalPoint, and the parameter documentation should say so.

A round trip still cannot be perfect, and I would rather write that down than let people find out. At an elevation of 90° every heading maps to (0, Distance, 0), so the heading is gone before ToSpherical sees the point, and it comes back as 0. In a grid, a whole edge that collapses onto the pole would return with all headings 0. Guessing the heading from neighbouring cells would be wrong for arbitrary surfaces, so I only note the loss beside the Y calculation.

The comments need to follow the behaviour. The remark that the origin gives NaN becomes false and has to describe the fallback instead. The heading comment about the Y axis should mention that it covers the origin, since the two fallbacks now belong together. The documentation of the single-point ToSpherical should state both values, because the change from NaN to 0 is the one result an existing caller can notice. Code that uses a NaN elevation to detect the origin would have to check the distance instead; whether any does still has to be checked.

Tests should pin the origin at distance, heading and elevation 0, and (0, 5, 0) at an elevation of 90. For grids, a 2 by 3 surface with distinct points should come back as 2 by 3, with each cell equal to the single-point result for the same coordinates; (1, 0, 1), for instance, has a distance of about 1.414, a heading of 45 and an elevation of 0 within tolerance. For series, order and the empty array matter. Finally, a round trip over points away from the poles, with positive distance and headings inside one turn, should reproduce its input within a small tolerance.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class with methods for converting between Spherical and Cartesian coordinates.
+    /// Single points, surface grids and series can be converted in both directions.
     /// </summary>
     public static class SphericalCartesian3D
     {
@@ -29,7 +30,8 @@
             xyz.X = sphericalPoint.Distance * sinPolar * Math.Cos(headingAngleAsRad);
             xyz.Z = sphericalPoint.Distance * sinPolar * Math.Sin(headingAngleAsRad);
             // Y depends only on elevation: at an elevation of 90° every heading maps to (0,
-            // Distance, 0).
+            // Distance, 0). ToSpherical cannot recover the heading from such a point and gives 0
+            // for it.
             xyz.Y = sphericalPoint.Distance * Math.Cos(polarAngleAsRad);
             return xyz;
         }
@@ -61,6 +63,30 @@
         }
 
         /// <summary>
+        /// Convert a grid of Cartesian 3D points to a grid of Spherical points.
+        /// </summary>
+        /// <param name="surfacePoints">Grid of Cartesian 3D points to be converted. Only X, Y and Z are used.</param>
+        /// <returns>Grid of Spherical points with the same dimensions and index order.</returns>
+        public static SphericalPoint[,] ToSpherical(this SurfacePoint[,] surfacePoints)
+        {
+            int GridPointCountX = surfacePoints.GetLength(0);
+            int GridPointCountZ = surfacePoints.GetLength(1);
+            SphericalPoint[,] outputPoints = new SphericalPoint[GridPointCountX, GridPointCountZ];
+            for (int x = 0; x < GridPointCountX; x++)
+            {
+                for (int z = 0; z < GridPointCountZ; z++)
+                {
+                    PointDouble3D xyz = new PointDouble3D();
+                    xyz.X = surfacePoints[x, z].X;
+                    xyz.Y = surfacePoints[x, z].Y;
+                    xyz.Z = surfacePoints[x, z].Z;
+                    outputPoints[x, z] = ToSpherical(xyz);
+                }
+            }
+            return outputPoints;
+        }
+
+        /// <summary>
         /// Convert an array of Spherical points to an array of Cartesian 3D points.
         /// </summary>
         /// <param name="sphericalPoints">Array of Spherical points to be converted.</param>
@@ -83,24 +109,51 @@
         }
 
         /// <summary>
+        /// Convert an array of Cartesian 3D series points to an array of Spherical points.
+        /// </summary>
+        /// <param name="seriesPoints">Array of Cartesian 3D points to be converted. Only X, Y and Z are used.</param>
+        /// <returns>Array of Spherical points in the same order.</returns>
+        public static SphericalPoint[] ToSpherical(this SeriesPoint3D[] seriesPoints)
+        {
+            // An empty input gives an empty output array.
+            int PointCount = seriesPoints.Length;
+            SphericalPoint[] outputPoints = new SphericalPoint[PointCount];
+            for (int i = 0; i < PointCount; i++)
+            {
+                PointDouble3D xyz = new PointDouble3D();
+                xyz.X = seriesPoints[i].X;
+                xyz.Y = seriesPoints[i].Y;
+                xyz.Z = seriesPoints[i].Z;
+                outputPoints[i] = ToSpherical(xyz);
+            }
+            return outputPoints;
+        }
+
+        /// <summary>
         /// Convert Cartesian 3D coordinates to a Spherical point with distance, heading angle and elevation angle values.
         /// </summary>
         /// <param name="xyz">Cartesian 3D point to be converted.</param>
         /// <returns>Spherical point.</returns>
+        /// <remarks>
+        /// The origin has no direction, so its heading angle and elevation angle are both 0.
+        /// Elsewhere on the Y axis only the heading angle is undefined, and it is 0 there.
+        /// </remarks>
         public static SphericalPoint ToSpherical(this PointDouble3D xyz)
         {
             // Inverse of ToCartesian: heading comes back in [0, 360) degrees and elevation in
             // [-90, 90].
             SphericalPoint spherical = new SphericalPoint();
             spherical.Distance = Math.Sqrt(xyz.X * xyz.X + xyz.Y * xyz.Y + xyz.Z * xyz.Z);
-            // At the origin this is 0/0, so polar and ElevationAngle become NaN; the heading alone
-            // is given a fallback below.
-            double polar = Math.Acos(xyz.Y / spherical.Distance);
+            // At the origin the quotient would be 0/0, so polar falls back to a right angle, which
+            // makes ElevationAngle 0. NaN coordinates still give a NaN elevation.
+            double polar = spherical.Distance == 0
+                ? Math.PI / 2
+                : Math.Acos(xyz.Y / spherical.Distance);
             double elevation = (Math.PI / 2) - polar;
             //Angle Unit Conversions
             spherical.ElevationAngle = 180.0 * elevation / Math.PI;
             // Same quadrant correction as the cylindrical converter. On the Y axis, where X = Z =
-            // 0, heading becomes 0.
+            // 0, heading becomes 0; this includes the origin.
             double heading = Math.Atan(xyz.Z / xyz.X);
             if (double.IsNaN(heading)) heading = 0;
             else if (heading == 0 && xyz.X < 0) heading = Math.PI;
